The key input dialog shows a one-line entry field, but pressing the keyboard's action key does nothing: the field's IME action is none, so the only way to accept the text is to reach up and tap Ok. On a phone this is awkward. The dialog should show a Done key that accepts the entry exactly as Ok does. That means the same validation, the same error on the field, the same submit outlets, and closing only when submit asks for it. Screens that want the old Ok-only behaviour need a way to keep it.

Today the dialog sets InputText.ImeOptions to ImeAction.None, and a comment says the keyboard's action key does not submit. All of the accept behaviour is an anonymous lambda attached to the positive button's Click event after dialog.Show(). It builds a ValidateEventArgs from InputText.Text and runs OnValidate. If the entry is valid it builds a SubmitEventArgs, runs OnSubmit and calls Dismiss when submit.Close is set. Otherwise it calls InputText.SetError with the validation message. Nothing else in the dialog reaches that logic, and ClickHandler, the method given to SetPositiveButton, is deliberately empty.

So a keyboard submit has no path to take. The code behind it exists but sits inside a lambda that only the button can reach. The first step is to lift that body into a private method that both triggers can call. I'll call it TrySubmit and move the comment about failed checks and conditional closing onto it. The button subscription then becomes a one-line lambda that calls TrySubmit. The validate, submit and dismiss steps stay the same and keep their order.

I could make Done the only behaviour, but the dialog is driven by an IKeyInputConfiguration that lives elsewhere, and I don't want to touch that interface for this. Instead I add a public boolean property, SubmitOnKeyboardAction, on the dialog itself. Both constructors set it to true, so a caller that builds the dialog from a notification gets the Done key without changing anything. A screen that wants Ok only can clear it before the dialog is shown. I set it in the constructors rather than with an auto-property initializer so the file stays in the language level it already uses. The property has to be read in OnCreateDialog, which is where the EditText is built. The fragment is retained, so the value survives recreation just as Configuration and Text do.

In OnCreateDialog the IME setup becomes a branch. When the option is on, ImeOptions is ImeAction.Done and the field's EditorAction event is hooked to a named handler. When it is off, the current ImeAction.None assignment and its comment stay as they are, so the comment remains true for that case. I use a named method rather than another lambda so the intent reads plainly next to TrySubmit. On recreation a fresh EditText is built and subscribed, so the handler can't pile up on one instance.

The handler reacts only to ImeAction.Done. It marks the event handled and calls TrySubmit. For every other action it sets Handled to false explicitly. In the binding, listener events that return a boolean treat the args as handled unless told otherwise, so leaving it unset would quietly swallow other editor actions.

I'm not handling a raw hardware Enter key event. That would need key codes from Android.Views, which the file doesn't import, and the request is about the soft keyboard's action key. The DialogBackKeyListener already takes care of the back key, and I don't want a second key path that might overlap with it.

Will Done actually appear? The switch sets InputType just before, and none of its values carries the multi-line flag. So the field should be treated as single-line, and the IME should offer the action key instead of a newline. Multi-line fields suppress the enter action, so this is worth checking on a device. It is probably fine given the three types in the switch.

Take an entry of "ABC" with a ValidationRegex that accepts it and a Target set. Today, pressing the keyboard action key does not submit: nothing reaches OnValidate, the target keeps its old text and the dialog stays open. With the new lines, Done runs TrySubmit. OnValidate passes, OnSubmit writes "ABC" to the target and then sends the notification with "ABC" as its Key. Dismiss then hides the keyboard, raises Close and closes the dialog. The mediator subscribes OnCurrentDialogResult to Close, so it sees this the same way it sees an Ok tap. Now take "a-1" with a regex that rejects it. Done produces the same result as Ok does today: IsValid is false, the field shows "Invalid Entry", and the dialog and keyboard stay up because the event was handled.

One edge case is a double trigger, such as pressing Done and then tapping Ok. Once a successful submit dismisses the dialog, the second trigger has nothing to act on. If submit.Close is false, both triggers submit again each time they fire, which is exactly how repeated Ok taps behave today. The header comment describing the Click handler as the thing that runs OnValidate needs rewording to name both triggers and the option. The ClickHandler doc comment still holds, because the Ok behaviour does come from the Click subscription.

A test should pin down four things. First, pressing Done with a valid entry calls the submit delegate, sets the target text and raises Close once. Second, pressing Done with an invalid entry sets the field error and raises nothing. Third, a non-Done editor action is left unhandled. Fourth, with SubmitOnKeyboardAction cleared, the field's ImeOptions stays ImeAction.None and Done never submits.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-line text entry dialog and routes the accepted text according to an
  * IKeyInputConfiguration built from a show-input notification. The positive button's Click handler
- * runs OnValidate, then OnSubmit, then Dismiss when the submit args ask to close. OnValidate
+ * and, while SubmitOnKeyboardAction is set, the keyboard's Done key both run OnValidate, then
+ * OnSubmit, then Dismiss when the submit args ask to close. OnValidate
  * checks a regex before any validation delegate. OnSubmit hands the value to up to three outlets.
  * Back, Cancel and a closing submit all end in the overridden Dismiss, which toggles the soft
  * keyboard and raises Close.
@@ -36,10 +37,20 @@
         /// </summary>
         private string Text { get; set; }
 
-        public KeyInputDialog() { }
+        /// <summary>
+        /// When true (the default), the soft keyboard shows a Done key that accepts the entry exactly
+        /// as the Ok button does. Set it before the dialog is created.
+        /// </summary>
+        public bool SubmitOnKeyboardAction { get; set; }
+
+        public KeyInputDialog()
+        {
+            SubmitOnKeyboardAction = true;
+        }
         public KeyInputDialog(ShellShowKeyInputNotification note)
         {
             Configuration = note;
+            SubmitOnKeyboardAction = true;
             // A retained fragment keeps this instance, and with it Configuration and Text, when
             // the activity is recreated; nothing is saved to the bundle.
             RetainInstance = true;
@@ -119,9 +130,18 @@
                     InputText.InputType = InputTypes.TextFlagCapCharacters;
                     break;
             }
-            // With no IME action, the keyboard's action key does not submit; only the Ok button
-            // does.
-            InputText.ImeOptions = ImeAction.None;
+            if (SubmitOnKeyboardAction)
+            {
+                // The Done key takes the same validate-and-submit path as the Ok button.
+                InputText.ImeOptions = ImeAction.Done;
+                InputText.EditorAction += EditorActionHandler;
+            }
+            else
+            {
+                // With no IME action, the keyboard's action key does not submit; only the Ok
+                // button does.
+                InputText.ImeOptions = ImeAction.None;
+            }
             alert.SetTitle(Configuration.ScreenTitle);
             alert.SetView(InputText);
             alert.SetPositiveButton("Ok", ClickHandler);
@@ -136,29 +156,7 @@
             inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
 
             Button b = dialog.GetButton((int)Android.Content.DialogButtonType.Positive);
-            // On a failed check the error is shown on the field and the dialog stays open; on
-            // success it closes only if the submit args still request it.
-            b.Click += (sender, args) =>
-            {
-                var validate = new ValidateEventArgs(InputText.Text);
-
-                OnValidate(validate);
-
-                if (validate.IsValid)
-                {
-                    var submit = new SubmitEventArgs(InputText.Text);
-                    OnSubmit(submit);
-
-                    if (submit.Close)
-                    {
-                        Dismiss();
-                    }
-                }
-                else
-                {
-                    InputText.SetError(validate.Message, null);
-                }
-            };
+            b.Click += (sender, args) => TrySubmit();
 
             return dialog;
         }
@@ -187,6 +185,47 @@
         {
         }
 
+        /// <summary>
+        /// Shared by the Ok button and the keyboard's Done key. On a failed check the error is shown
+        /// on the field and the dialog stays open; on success it closes only if the submit args
+        /// still request it.
+        /// </summary>
+        private void TrySubmit()
+        {
+            var validate = new ValidateEventArgs(InputText.Text);
+
+            OnValidate(validate);
+
+            if (validate.IsValid)
+            {
+                var submit = new SubmitEventArgs(InputText.Text);
+                OnSubmit(submit);
+
+                if (submit.Close)
+                {
+                    Dismiss();
+                }
+            }
+            else
+            {
+                InputText.SetError(validate.Message, null);
+            }
+        }
+
+        private void EditorActionHandler(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Only Done submits; any other action is left to the editor's default handling.
+            if (e.ActionId == ImeAction.Done)
+            {
+                e.Handled = true;
+                TrySubmit();
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
         public override void Dismiss()
         {
             var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
